Once address-change notification is started it can never be turned off. The subscription stays for the life of the process. After a failed call home the timer keeps retrying at the fixed retry period until some call returns parameters, and nothing can cancel a pending call. Calling start a second time adds a duplicate subscription. There should be a way to stop notification cleanly: drop the subscription, cancel any pending or retrying call, and keep a call that is still running from rearming the timer or raising the confirmation event afterwards. Starting twice should subscribe only once, and starting again after a stop should work.

Right now the class has one entry point, StartNetworkChangeNotification. It attaches NetworkAddressChangedCallback to NetworkChange.NetworkAddressChanged. The handler arms the static one-shot timer with Constants.SleepPeriodAfterIPAddressChangeNotification as the due time. When the timer fires, CallHome takes the shared connection through TestingEngine.WaitForConnection and calls GetSpeedStatus. On a non-null result it disarms the timer and raises the confirmation event. On an exception it switches the timer to a periodic retry at Constants.RetryAfterIPAddressChangeNotificationFailure. The finally block always calls TestingEngine.FinishedWithConnection.

The gap is the missing other half of that lifecycle. Nothing ever removes the subscription. Nothing can disarm the timer except a successful call. If the server is unreachable, say during shutdown or when the user wants the meter idle, the timer fires every retry period forever. Each of those ticks takes the shared connection and makes a SOAP call. A call that is already running when the program decides it is done can still finish and raise OnConnectionProfileConfirmationAfterIPChangeRequired on TestingEngine.Instance. The start method also has a smaller flaw, which its own comment admits: each call adds another subscription. Because every handler invocation only pushes the one-shot due time back, two subscriptions still end in a single call home. But the "IP address has just changed" trace is written twice, and a later unsubscribe would have to be repeated once per start. The program starts notification from TestingEngine by calling StartNetworkChangeNotification(), and that call has to keep working as it does now.

I want a small amount of state: a private syncRoot object and a started flag. Start takes the lock. If started is already set it returns. Otherwise it sets the flag and subscribes, so the handler exists at most once. A new internal StopNetworkChangeNotification takes the same lock. It returns at once if not started. Otherwise it clears the flag, unsubscribes by removing a fresh delegate for the same static method, and disarms the timer. Stop is idempotent. A later start subscribes again and works from a clean state, because the timer is a static that is never disposed, only disarmed.

Clearing the flag and disarming the timer is not enough by itself, because there are three ways the timer can be rearmed behind the stop's back. First, a notification already being dispatched when the subscription is dropped can still reach the handler. Second, a timer tick already queued to the thread pool can still run CallHome. Third, a CallHome already inside GetSpeedStatus can fail and switch to the periodic retry. I close all three by routing every rearm through one private helper, ChangeTimer. Under the lock it applies the requested due time and period only while started is set. Otherwise it disarms the timer and returns false. Since Stop disarms under that same lock, stop and a rearm cannot interleave in a way that leaves a live timer after the stop. The helper takes long arguments and calls the long overload of Timer.Change. Both the Constants values and Timeout.Infinite convert to long implicitly, so I do not have to rely on the exact declared type of those constants.

The handler now calls ChangeTimer with the sleep period and Timeout.Infinite. It returns early, without the trace, when that reports the notifier stopped. The catch block in CallHome does the same with the retry period. When the helper arms the timer it writes the existing "Retrying in {0} secs" line unchanged. When it refuses, it writes a line saying the failure came after notification stopped and no retry follows. The comment under the retry gets "or notification is stopped" added, because that is now the second way the repetition ends.

CallHome also gets a check of a locked IsStarted property before its outer try. A tick that slipped through after a stop then returns without calling WaitForConnection. It placed outside the try so that FinishedWithConnection is not called for a connection that was never taken; inside the try, the finally would release a connection never acquired. The non-null path keeps its unconditional disarm. Disarming is always safe and needs no guard. Right after the disarm comes a second IsStarted check. If the stop happened while the SOAP call was in flight, the call traces that the result is ignored and returns. The return sits inside the outer try, so the finally still releases the connection. The confirmation event is not raised for a result the program no longer wants.

I considered holding the lock for the whole of CallHome so that Stop would wait for an in-flight call. I rejected that. CallHome blocks in WaitForConnection and then in a network call, and Stop could then hang for as long as a SOAP timeout. A caller stopping during shutdown should not pay that. With the narrow lock, Stop returns immediately and the running call winds down by itself. The only window left is between the second IsStarted check and the event being raised, and that is at most one event from a call that was already answered. I also considered replacing the started flag with a check of whether the timer is armed. That does not work, because the timer is legitimately disarmed between address changes while notification is still on.

An alternative to the flag for double starts would be to always unsubscribe before subscribing, since removing an absent delegate is harmless. That would fix duplicates, but it gives Stop nothing to test and still needs state to stop the rearms. One flag serves both.

Several comments become false and need rewording. The file header says nothing happens until start is called. It gains a sentence on what stop does and notes that a second start does nothing. The start comment that each call adds a subscription is replaced by one saying a second start is a no-op. The timer's summary claims only the change handler and CallHome touch it. It now says they rearm it only through ChangeTimer and that StopNetworkChangeNotification disarms it. The comment above the disarm on a non-null result stays accurate as written.

Take an example. Suppose start is called twice and one address change arrives. Today the handler runs twice, the timer is set twice to the same due time, and two "IP address has just changed" traces appear before the single call home. Afterwards the second start returns early and the same change produces one trace and one call. Now suppose the server is down. Today every tick throws, the catch sets both due time and period to the retry constant, and the call repeats at that interval without end. Afterwards, calling StopNetworkChangeNotification between ticks disarms the timer and no further CallHome runs. If the stop lands while a tick is inside GetSpeedStatus, its failure goes to ChangeTimer, which returns false. The timer stays disarmed and the trace says it is not retrying.

Behaviour without a stop is the same as before: same delays, same retry period, same traces, same event arguments. The existing start call in TestingEngine therefore sees no difference. Tests should pin down several cases. Two starts followed by one raised address change give one handler run. A stop during the retry phase leaves no further calls. A stop while a call is in flight suppresses both the retry and the event while still releasing the connection exactly once. Stop followed by start handles a new address change normally. Stop without a prior start is harmless.

@@ -5,7 +5,9 @@
  * and ends in a single call. The timer callback holds the shared connection between
  * WaitForConnection and FinishedWithConnection. A failed call switches the timer to a periodic
  * retry, and a call that returns parameters stops it. Nothing happens until
- * StartNetworkChangeNotification has been called.
+ * StartNetworkChangeNotification has been called, and StopNetworkChangeNotification ends it: it
+ * drops the subscription, cancels any pending or retrying call and keeps a call already running
+ * from rearming the timer or raising the event. Starting again while started does nothing.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,64 @@
 {
     static class NetworkChangeNotification
     {
+        /// <summary>
+        /// Guards started and every rearm of the timer, so that a stop cannot be undone by a change
+        /// handler or a call home that is already running.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True between StartNetworkChangeNotification and StopNetworkChangeNotification; at most
+        /// one subscription to NetworkAddressChanged exists while it is set.
+        /// </summary>
+        private static bool started;
+
         internal static void StartNetworkChangeNotification()
         {
-            // Each call adds one more subscription, and the handler runs once per address change
-            // for every subscription.
-            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
+            lock (syncRoot)
+            {
+                // Starting again while started is a no-op, so the handler runs once per address
+                // change however many times this is called.
+                if (started)
+                {
+                    return;
+                }
+
+                started = true;
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from address changes and cancels any pending or retrying call home. A call
+        /// already running still releases its connection, but does not rearm the timer and does not
+        /// raise the event once it sees the stop. Calling it when not started does nothing.
+        /// </summary>
+        internal static void StopNetworkChangeNotification()
+        {
+            lock (syncRoot)
+            {
+                if (!started)
+                {
+                    return;
+                }
+
+                started = false;
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            Trace.WriteLine("Stopped listening for IP address changes");
         }
 
         private static void NetworkAddressChangedCallback(object sender, EventArgs e)
         {
             // Give the machine some time to refresh its networking config before querying the services.
-            timer.Change(Constants.SleepPeriodAfterIPAddressChangeNotification, Timeout.Infinite);
+            // A notification delivered just after a stop is ignored.
+            if (!ChangeTimer(Constants.SleepPeriodAfterIPAddressChangeNotification, Timeout.Infinite))
+            {
+                return;
+            }
 
             Trace.WriteLine(string.Format(
                 CultureInfo.InvariantCulture,
@@ -36,13 +85,51 @@
         }
 
         /// <summary>
-        /// Created disarmed, with infinite due time and period; only the change handler and
-        /// CallHome rearm or stop it, and CallHome runs on a thread-pool thread.
+        /// Arms the timer with the given due time and period while notification is started, and
+        /// disarms it otherwise. Returns whether the timer was armed as asked.
+        /// </summary>
+        private static bool ChangeTimer(long dueTime, long period)
+        {
+            lock (syncRoot)
+            {
+                if (!started)
+                {
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return false;
+                }
+
+                timer.Change(dueTime, period);
+                return true;
+            }
+        }
+
+        private static bool IsStarted
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created disarmed, with infinite due time and period; the change handler and CallHome
+        /// rearm it only through ChangeTimer, StopNetworkChangeNotification disarms it, and
+        /// CallHome runs on a thread-pool thread.
         /// </summary>
         private static Timer timer = new Timer(new TimerCallback(CallHome), null, Timeout.Infinite, Timeout.Infinite);
 
         private static void CallHome(object state)
         {
+            // A tick that was already queued when notification stopped does nothing, and in
+            // particular does not take the shared connection.
+            if (!IsStarted)
+            {
+                return;
+            }
+
             try
             {
                 Trace.WriteLine("Doing call home after IP address change");
@@ -73,6 +160,13 @@
                         // was, so after a failure it keeps retrying, but after the first one-shot
                         // call it is not rearmed.
                         timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        // A stop during the call discards the result; the finally still releases
+                        // the connection.
+                        if (!IsStarted)
+                        {
+                            Trace.WriteLine("Call home after IP address change finished after notification was stopped; result ignored");
+                            return;
+                        }
                         // Both branches raise the same event and differ only in the first
                         // argument, which passes on the server's flag.
                         if (tp.generalParameters.requestConnectionProfileConfirmationAfterIPChange)
@@ -103,12 +197,19 @@
                 {
                     // The web exception may come wrapped in a TargetInvocationException or not;
                     // either way nothing escapes this timer callback.
-                    timer.Change(Constants.RetryAfterIPAddressChangeNotificationFailure, Constants.RetryAfterIPAddressChangeNotificationFailure);
-                    // The timer now repeats at the retry period until a call returns parameters.
-                    Trace.WriteLine(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "IP address change soap call notification failed. Retrying in {0} secs",
-                        Constants.RetryAfterIPAddressChangeNotificationFailure / 1000));
+                    if (ChangeTimer(Constants.RetryAfterIPAddressChangeNotificationFailure, Constants.RetryAfterIPAddressChangeNotificationFailure))
+                    {
+                        // The timer now repeats at the retry period until a call returns parameters
+                        // or notification is stopped.
+                        Trace.WriteLine(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "IP address change soap call notification failed. Retrying in {0} secs",
+                            Constants.RetryAfterIPAddressChangeNotificationFailure / 1000));
+                    }
+                    else
+                    {
+                        Trace.WriteLine("IP address change soap call notification failed after notification was stopped; not retrying");
+                    }
                 }
             }
             finally
